The rule for whether each fighter's opponent is guarding this hit appears twice in FightingTimer: once when a round is charged and again when SingleFight prepares the next spot. The two copies are identical 16-line if/else blocks that set each controller's enemyIsDefending from the other side's action code. If one copy is changed and the other is not, the first hit of a round and the later hits could disagree about guarding. The rule should be written once and used by both paths, with no change in behaviour.

Charge and SingleFight both decide which side is defending at currentSpot. Each reads SpManager.Instance.currentHits[currentSpot] and sets e_SpineController.enemyIsDefending to true when it is 2, otherwise false. Each then reads BattleManager.Instance.enemyHitInThisRound[currentSpot] and sets p_SpineController.enemyIsDefending the same way. The crossing is deliberate: the enemy controller's flag follows the player's action, and the player controller's flag follows the enemy's. The only difference between the two copies is their indentation.

The problem is maintenance, not behaviour. The meaning of "opponent guards this hit" lives in two branches of two separate methods. Charge runs once per round, through SpManager, for spot 0 in practice. SingleFight's else branch runs for every later spot. Suppose someone extends the rule, for example to treat the enemy's counter code 4 as a guard when it maps to 2. They would have to find both copies, and the file gives no hint that a second one exists. Each if/else also only assigns a boolean from a comparison, so it is much longer than it needs to be.

My plan is a private method that performs the two assignments straight from the comparisons: first the enemy controller's flag from currentHits, then the player controller's flag from enemyHitInThisRound, both at currentSpot. Charge and SingleFight each replace their block with one call. The method reads currentSpot itself rather than taking a parameter, because both callers pass exactly that value. A parameter would suggest a flexibility nobody uses. I am keeping the method private so no other file gains a new entry point. Charge stays the public way in, and external code already drives the flags through Charge.

I considered folding the assignment into SetPersonAction's case 2, since that case already marks the player as defending. That would change when the flags are set. In SingleFight the flags are set before either SetPersonAction call. A case 4 enemy ends up posting a defense through a nested call, so its flag would be set where today it is not. Charge also never calls SetPersonAction at all. The existing timing matters to the controllers, so a plain shared method that keeps the current call sites is the safer choice.

The order of evaluation stays the same: currentHits is indexed before enemyHitInThisRound, and the enemy controller is written before the player controller. So even failure behaviour is unchanged. If currentSpot were ever out of range for currentHits, the same IndexOutOfRangeException would be raised before either flag changes. In SingleFight the call still sits below the comment explaining that currentSpot is below HitsPerRound there and that enemyHitInThisRound holds six entries. That comment still describes the reads correctly, now that they happen inside the method. The comment about SpineCtrlADB_Clear running before the next spot's flags are set also stays true, because the clear and the yield come before the call.

Here is an example. Take currentHits = [1, 2, 0] and enemyHitInThisRound starting [2, 0, 1, ...]. Today, Charge at spot 0 sets e_SpineController.enemyIsDefending to false (1 is not 2) and p_SpineController.enemyIsDefending to true (the enemy's 2). With the shared method the result is the same: false and true. After the first SingleFight, currentSpot is 1 and the round continues. Both today and afterwards, the enemy controller's flag becomes true (the player's 2) and the player controller's flag becomes false (the enemy's 0). Only after that do the SetPersonAction calls post P_DEFENSE and, unless isChargingBack skips them, P_CHARGE and E_CHARGE.

A second case is the last hit. When currentSpot reaches HitsPerRound, the round-end branch runs. It never set these flags from the action codes and still does not, so SpineCtrlADB_Clear is the last thing to reset them there, exactly as now.

Nothing outside the class needs to change. SpManager still calls the public Charge. SpineController still starts the SingleFight coroutine. The public fields that BattleManager, GuideManager and the effect classes touch keep their names. The method's doc comment will state the crossing explicitly, because the old blocks left the reader to notice that each controller looks at the other side's array. Charge's own summary still holds as written.

A test should pin the equivalence at both call sites. It should set currentHits and enemyHitInThisRound to a mix of 2 and non-2 codes and call Charge at spot 0. Then it should check that the enemy controller's enemyIsDefending follows the player's code and the player controller's follows the enemy's. It should repeat the check after a SingleFight step moves to spot 1, since that is the second caller. A case where both sides hold 2 at the same spot should leave both flags true. A case with neither holding 2 should leave both false, including after a previous true, which shows each assignment overwrites rather than only setting the flag.

That is the whole change: one definition of the guard rule, two one-line calls, and the same observable flags at every spot.

@@ -133,22 +133,7 @@
         pBrCombo = 0;
         eBrCombo = 0;
 
-        if (SpManager.Instance.currentHits[currentSpot] == 2)
-        {
-            e_SpineController.enemyIsDefending = true;
-        }
-        else
-        {
-            e_SpineController.enemyIsDefending = false;
-        }
-        if (BattleManager.Instance.enemyHitInThisRound[currentSpot] == 2)
-        {
-            p_SpineController.enemyIsDefending = true;
-        }
-        else
-        {
-            p_SpineController.enemyIsDefending = false;
-        }
+        SetOpponentDefending();
     }
     public IEnumerator SingleFight()
     {
@@ -198,22 +183,7 @@
             yield return null;              
             // currentSpot is below SpManager's HitsPerRound (3 to 6, the length of currentHits)
             // here, and enemyHitInThisRound always holds six entries.
-            if (SpManager.Instance.currentHits[currentSpot] == 2)
-            {
-                e_SpineController.enemyIsDefending = true;
-            }
-            else
-            {
-                e_SpineController.enemyIsDefending = false;
-            }
-            if (BattleManager.Instance.enemyHitInThisRound[currentSpot] == 2)
-            {
-                p_SpineController.enemyIsDefending = true;
-            }
-            else
-            {
-                p_SpineController.enemyIsDefending = false;
-            }
+            SetOpponentDefending();
             // The player's action is posted first. An enemy code of 4 then counters the player's
             // move at the same spot.
             SetPersonAction(true, SpManager.Instance.currentHits[currentSpot]);
@@ -241,6 +211,17 @@
 
         p_SpineController.isDefending = false;
     }
+    /// <summary>
+    /// Sets each side's enemyIsDefending for the hit at currentSpot. The enemy controller's flag
+    /// follows the player's action in currentHits and the player controller's flag follows the
+    /// enemy's action in enemyHitInThisRound; each is true only when that action is 2.
+    /// </summary>
+    void SetOpponentDefending()
+    {
+        e_SpineController.enemyIsDefending = SpManager.Instance.currentHits[currentSpot] == 2;
+        p_SpineController.enemyIsDefending = BattleManager.Instance.enemyHitInThisRound[currentSpot] == 2;
+    }
+
     /// <summary>
     /// Called by SingleFight while currentSpot still names the hit being played.
     /// </summary>
